A new player (level 10 or lower, help tips on, Penglai scene) who has not put a card to mana, holds cards and has at most 2 Xiuwei is sent into the mana guide every time they press the end-turn button. Each press restarts the guide and never ends the turn, so a player who does not want to play mana can get stuck. The guide should be offered a limited number of times (once by default) before a press really ends the turn. The limit should be adjustable, including a way to keep the old behaviour.

The turn branch of OnMouseDownEvent first works out how much damage the local creatures could deal through empty opposing slots. When that sum is below the opponent hero's life and the player is a low-level Penglai player with help tips on, it checks whether a mana guide makes sense: m_Xiuwei at most 2, a non-empty hand, and no card put to mana yet. If so, and no unrelated guide is running, it finishes the current guide, completes any pending BeginGuide behaviour, pushes a new BeginGuideBhvArg with id 202 and returns false. No end-turn packet is written.

Nothing in that path remembers that the guide was already offered. GuideMgr.m_HasClickManaCount is incremented, but that value plays no part in the decision here. So a player who sees the guide, closes it and presses the turn button again meets exactly the same conditions: same Xiuwei, same hand, still no mana. The guide appears again and the press returns false again. As long as the player refuses to put a card to mana, the button can never end the turn. For a hint meant to help, that is a trap.

Take an example. A level-5 player in a Penglai scene has m_Xiuwei 2, four cards in hand, m_HasPutToMana false, no creatures on the board and an opponent hero at 30 life. The sum is 0, which is below 30. Today every press finishes the guide, pushes guide 202 and returns false. I want the first press to do exactly that. On the second press canShowMana should come out false, so the code falls through to the usual check (active fighter, Action state, priority, empty stack). It then sends EndActionSelf and the button goes into its three-second cool-down, as it does for any other player.

I keep the count in the class itself: a private static counter of how often the guide has been offered, plus a public static limit that defaults to 1. A negative limit means no limit, which gives back today's behaviour for anyone who wants it. A limit of 0 means the diversion never happens. The limit has to be a static field and not a parameter because the method is static and is called from several places with fixed argument lists. One caller passes only the name and false, another passes the name and true. Adding another optional parameter would work, but each of those call sites would then have to pick a value. The wanted default is the same everywhere, so a shared setting fits better.

Keeping this in GuideMgr instead is tempting, since m_HasClickManaCount already lives there. But I do not know where that counter is reset, or whether other guide code reads it with a meaning I would break. Reusing it could change behaviour elsewhere. A separate counter owned by this class affects only this decision.

The count has to start again at some point, otherwise the guide would show once per session and never again. The clearest point this file controls is the successful end-turn packet. When scene.m_GameConn.EndPacket() returns true, the turn really ends. Resetting there means every turn the player ends by pressing the button gets one fresh offer. I reset only on a successful send, the same place where the UI flags and the three-second count are set. A press that fails to send leaves the count alone, so it cannot reopen the guide on the next press.

A second reset point is the scene itself. The counter is static and would survive from one battle into the next. So I also remember which Scene object the count belongs to. If the scene passed in differs from the remembered one, the count starts again at zero. I use the scene local of the turn branch, which comes from SceneMgr.GetInstance().m_Scene; it is probably the same object that Scene.Get() returns elsewhere in the branch. The comparison only needs to be stable within one battle, so either source works.

I put the scene check and the limit check into one small private helper that takes the scene and reports whether the guide may still be offered. I call it only after the existing conditions have already set canShowMana to true. Its scene-switch side effect then runs only when the answer matters, and the surrounding ordering stays as it is. The guide-type check still runs first, so a running unrelated guide still suppresses the diversion whatever the count. The increment sits inside the canShowMana block, right before the guide is pushed, so only an offer that actually happens is counted. I also add a public reset method that clears both the count and the remembered scene. The end-packet path uses it, and code that knows when a turn starts can call it too.

One edge case remains open. If the turn ends without a press, for example on the server's timer, the count is not cleared. The next turn's first press then ends the turn without offering the guide. For a hint, that is a far milder failure than the current trap. Wiring the public reset into the code that handles the start of the local turn would close it, but that code is not part of this change. That is the reason the reset is public and not private.

The return value stays consistent. While the guide is being offered, the press still returns false, as before. Once the limit is used up, the press goes down the normal path and returns true whether or not a packet went out, as it does today for any player outside the guide conditions. The caller that tests the return value therefore sees the usual "handled" result for a normal turn press. GuideMgr.m_HasClickManaCount keeps counting every qualifying press, as before, because I leave that line alone.

Watch mode, the forced-parameter check and the open choose table all return before the mana logic, so they are unaffected. In watch mode nothing is offered and nothing is counted. With the choose table open the branch returns true early, so no count changes there either.

Several comments become partly false and need to change. The header comment says the turn branch "first diverts into a mana guide prompt". The doc comment on OnMouseDownEvent says a diverted press returns false. The comment above the sum check says ending the turn "may be diverted into a mana guide". The comment above the canShowMana block describes only the guide replacement. Each of these needs a short mention that the diversion is limited and then falls through to ending the turn.

A test should pin down the following. With the default limit, the first qualifying press pushes guide 202 and returns false, and the second returns true and attempts the end-turn packet. After a successful send the next qualifying press offers the guide again. A negative limit offers the guide on every press. A limit of 0 never offers it. Switching to a new Scene instance restores the offer even if the old scene's count was used up. A running guide of another type still blocks the diversion while the count remains untouched.

@@ -4,7 +4,7 @@
  * over UI or CardTouchEvent2.USE is set. On an object named BattleZone, the dragged card's
  * rigidcoll collider entering or leaving pushes a CollideBattleZone or LeaveBattleZone command to
  * OperatorMgr. OnMouseDownEvent's turn branch ends the local player's action, or first diverts
- * into a mana guide prompt.
+ * into a mana guide prompt, at most ManaGuidePromptLimit times between end-turn packets.
  */
 using System;
 using UnityEngine;
@@ -15,9 +15,51 @@
     {
         private BoxCollider m_box;
 
+        /// <summary>
+        /// How many times a click on turn may be diverted into the mana guide before the click is
+        /// allowed to end the turn. The count starts again after each end-turn packet that is
+        /// sent, and in each new scene. A negative value offers the guide on every click; 0 never
+        /// offers it.
+        /// </summary>
+        public static int ManaGuidePromptLimit = 1;
+
+        // Number of times the mana guide has been offered since the last end-turn packet, and the
+        // scene that count belongs to.
+        private static int s_ManaGuidePromptCount = 0;
+        private static Scene s_ManaGuideScene = null;
+
         public void Start()
         {
             m_box = this.transform.GetComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// Clears the mana guide count so the next click on turn may offer the guide again.
+        /// </summary>
+        public static void ResetManaGuidePrompts()
+        {
+            s_ManaGuidePromptCount = 0;
+            s_ManaGuideScene = null;
+        }
+
+        /// <summary>
+        /// True while the mana guide may still be offered in the given scene. The count starts
+        /// again whenever the scene changes.
+        /// </summary>
+        private static bool IsManaGuidePromptAvailable(Scene scene)
+        {
+            if (s_ManaGuideScene != scene)
+            {
+                s_ManaGuideScene = scene;
+                s_ManaGuidePromptCount = 0;
+            }
+
+            if (ManaGuidePromptLimit < 0)
+            {
+                return true;
+            }
+
+            return s_ManaGuidePromptCount < ManaGuidePromptLimit;
         }
 
         /// <summary>
@@ -124,6 +166,8 @@
         /// <summary>
         /// Returns true when tname is handled, even when the handled branch does nothing. Returns
         /// false for unknown names, and when the turn button is blocked or diverted to a guide.
+        /// The mana guide diversion happens at most ManaGuidePromptLimit times between end-turn
+        /// packets; after that the click goes on to end the turn.
         /// isOnTable blocks the turn and CZLibrary branches.
         /// </summary>
         public static bool OnMouseDownEvent(string tname, bool isOnTable = false)
@@ -181,7 +225,8 @@
                 }
                 // If that sum is below the opponent hero's life, help tips are on, the player is
                 // level 10 or lower and the scene is the Penglai type, ending the turn may be
-                // diverted into a mana guide.
+                // diverted into a mana guide, up to ManaGuidePromptLimit times between end-turn
+                // packets.
                 if (count < Scene.Get().GetOpponentFighter().GetHeroCard().m_Life && GuideMgr.m_HelpTipFlag
                     && Player.GetLocalPlayer().m_Level <= 10 && Scene.Get() != null && Scene.Get().m_SceneType == ESceneType.PenglaiScene)
                 {
@@ -203,10 +248,18 @@
                         canShowMana = false;
                     }
 
-                    // Replaces the current guide with a new begin-guide behaviour and returns
-                    // false without sending the end-turn packet.
+                    // Once the guide has been offered often enough since the last end-turn
+                    // packet, the click goes through and ends the turn instead.
+                    if (canShowMana && !IsManaGuidePromptAvailable(scene))
+                    {
+                        canShowMana = false;
+                    }
+
+                    // Replaces the current guide with a new begin-guide behaviour, counts the
+                    // offer and returns false without sending the end-turn packet.
                     if (canShowMana)
                     {
+                        s_ManaGuidePromptCount++;
                         GuideMgr.GetInstance().FinishGuide();
                         #region 动画
                         if (Scene.Get().m_BehaviourHandler.GetBehaviourByType(BhvArgType.BeginGuide) != null)
@@ -249,9 +302,11 @@
                     }
                     scene.m_GameConn.BeginWritePacket((ushort)EScenePacket.EndActionSelf);
                     // UI state changes only when the EndActionSelf packet was sent; the button is
-                    // re-enabled after the three-second count.
+                    // re-enabled after the three-second count. The mana guide count starts again
+                    // for the next turn.
                     if (scene.m_GameConn.EndPacket())
                     {
+                        ResetManaGuidePrompts();
                         GuideMgr.m_ClickEndFlag = true;
                         Scene.Get().m_GameScene.m_HasClickEndTurn = true;
                         Scene.Get().m_GameScene.SetTurnBtn(false);
